The coin display misbehaves when it is fed data it does not expect. If the level's customer total is missing or zero, the progress bar divides by zero and can get stuck on an invalid value. The stars also come out wrong: a counter of 0 shows the first and the third star. An order with no items, a negative reward or a short information array gives odd payouts or throws. A customer counter that runs past the total loses its third star. Each of these cases should behave sensibly instead.

The class turns one served order, passed to addCoins as an int array, into a reward. That reward feeds the progress bar and the stored coin total, while the star count comes from uiManager's customer counter. The header comment already warns that setTotalCustomers must run first, because both the bar and the star maths divide by levelTotalCustomers. Nothing enforces that, and nothing checks what arrives in the information array either. I want to go through the inputs one by one and decide what each degenerate case should do.

I start with the array. addCoins reads information[0], [1] and [2] without checking. A null or short array throws in the middle of serving, before the sound plays or anything is stored. Such an order cannot be scored. The least surprising behaviour is to ignore it completely: no sound, no bar, no stars and no coins. An early return does exactly that, and the order code further down needs no change.

The reward itself can also be negative. numberOfCoins is taken as given, and halfOfCoins is its integer half, so -15 halves to -7. A negative coinsToAdd then goes through barFillCalculation and shrinks the bar. It also lowers the stored total in PlayerPrefs, so serving a customer would cost money. I clamp a negative reward to zero before the half is taken. The order still counts for stars, but it pays nothing and moves the bar by nothing.

The percentage of correct items is the next weak spot. It is computed as correctItem / totalItems * 100 in float arithmetic. With totalItems 0 and correctItem 0, the result is NaN. NaN >= 50 is false, so the order pays half. With totalItems 0 and any positive correctItem, the result is Infinity and the order pays in full. These results are accidents of IEEE arithmetic, not a decision. I make the percentage start at 0 and only compute it when totalItems is positive. An order with no items then pays half, as the code's rule says a score under 50 should.

In the same branch I clamp correctItem into 0..totalItems. More correct items than items already gave a percentage of 50 or more, and a negative count already gave less than 50, so the payout does not change. Clamping keeps the value a real percentage, and that matters if anything later reads it.

The bigger problem is the level total. It is a public float field with a default of 0. The steak house scene setup wires up uiManager, star, the sound and its source, but does not call setTotalCustomers. That call probably happens wherever the level's customers are configured, which I still have to check. Until then, every order runs the bar and star maths against 0.

barFillCalculation shows the cost. For an order paying 10 coins, tPercentOfCoins is 1.0 and barPercentage is 1.0 / 0, which is Infinity. percentageOfBar becomes Infinity and can never come back. For an order paying 0 coins, the division is 0 / 0, which is NaN. Because the field accumulates, one NaN poisons every later order. I considered clamping percentageOfBar to 0..1. But the comment says the field deliberately keeps adding while the Image clamps fillAmount, so I leave that alone. Instead the method returns early without a positive total, and the bar keeps its last value.

In the same guard I return when coins is zero or negative. A zero order adds nothing anyway. A negative one, which can still arrive through the public method even now that addCoins clamps, would drain the bar.

calculateStars has a subtler failure at total 0. counterForOneStar becomes (int)(0 / 2), which is 0. A counter of 0 passes customerCounter <= 0 and sets the first star. It then also passes customerCounter == levelTotalCustomers and sets the third star. So numberOfStarsAchieved is 3 and two sprites are lit for a level nobody has played. A counter of 1 gets two stars. Neither result means anything. Without a positive total, the method now returns and leaves both the sprites and numberOfStarsAchieved as they are. returnAchievedStars then reports whatever an earlier valid call set, or 0 by default.

I put the positivity test in a small private helper because two methods use it and the condition should read the same in both. setTotalCustomers clamps negative totals to 0. That way a negative total counts as "no total" under the same rule, instead of producing a negative counterForOneStar and negative bar steps.

The other star edge case is a counter that runs past the total. This could happen if the customer counter in uiManager keeps counting, or if the level is configured with a smaller total than the customers it actually sends. The third star needs customerCounter == levelTotalCustomers exactly, so with a total of 5 a counter of 6 lands on two stars. Reaching the total should not be punished by going beyond it, so the comparison becomes >=. A counter above the total is also above counterForOneStar, so the second star is set too, the same as it is for exactly 5.

Some comments become false and have to follow. The worked example in calculateStars now says 5 or more earns three. The header comment now explains that orders still pay coins before a positive total is set, but leave the bar and stars untouched. The comment about 3 of 4 giving 75 and integer halving of 15 into 7 is still accurate.

Here are two concrete runs. With a total of 5 and an order {4, 3, 10}, the percentage is 75 and 10 coins are paid. The bar gains 1.0 / 5, which is 0.2, both before and after this change. With the total left at 0, the same order today makes percentageOfBar Infinity and shows two stars for a counter of 1, while still adding 10 coins. After the change it adds the same 10 coins, but the bar and the stars stay as they were. An order {4, 4, -10} today takes 10 coins away and lowers the bar by 0.2. Afterwards it pays 0 and leaves the bar alone.

Tests should pin down several cases:
- {0, 0, 15} pays 7.
- A short or null array changes nothing, including the stored total.
- A negative reward pays nothing.
- With the total unset or negative, percentageOfBar and numberOfStarsAchieved keep their values.
- With a total of 5, a counter of 6 yields three stars.
- The normal counts 2, 3 and 5 still give one, two and three stars.

@@ -2,7 +2,9 @@
  * Tracks the saved coin total, the level's progress bar and the level's stars on child UI
  * elements. addCoins turns one served order into a reward, fills the bar, recounts stars from
  * uiManager's customer counter and adds the reward to the total stored in PlayerPrefs.
- * setTotalCustomers must run first, since both the bar and the star maths divide by that total.
+ * setTotalCustomers must run first, since both the bar and the star maths divide by that total;
+ * until it has been given a positive total, orders still pay coins but leave the bar and the
+ * stars untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,32 @@
     }
     public void addCoins(int[] information)
     {
+        // An order is expected as { total items, correct items, coins }. Anything shorter cannot
+        // be scored, so it is ignored rather than throwing in the middle of serving.
+        if (information == null || information.Length < 3)
+        {
+            return;
+        }
         float totalItems = information[0];
         float correctItem = information[1];
         int numberOfCoins = information[2];
+        // A negative reward would take coins away for serving, so it counts as no reward.
+        if (numberOfCoins < 0)
+        {
+            numberOfCoins = 0;
+        }
         int halfOfCoins = numberOfCoins / 2;
         int coinsToAdd = 0;
         // For example, 3 correct of 4 items gives 75 and the full reward is paid; 1 of 4 gives 25
         // and only half is paid, and integer halving turns 15 coins into 7.
-        float barPercentage = (correctItem / totalItems) * 100;
+        // An order without items scores 0 instead of dividing by zero, and the correct items are
+        // held to the order's own range.
+        float barPercentage = 0;
+        if (totalItems > 0)
+        {
+            correctItem = Mathf.Clamp(correctItem, 0, totalItems);
+            barPercentage = (correctItem / totalItems) * 100;
+        }
         if (barPercentage >= 50)
         {
             coinsToAdd = numberOfCoins;
@@ -74,7 +94,18 @@
     }
     public void setTotalCustomers(int totalCustomers)
     {
+        // A negative total is treated like a missing one, so the bar and the stars wait for a
+        // positive total instead of dividing by it.
+        if (totalCustomers < 0)
+        {
+            totalCustomers = 0;
+        }
         levelTotalCustomers = totalCustomers;
+    }
+
+    bool hasLevelTotal()
+    {
+        return levelTotalCustomers > 0;
     }
 
     /// <summary>
@@ -83,8 +114,14 @@
     /// </summary>
     public void calculateStars(int customerCounter)
     {
-        // With 5 customers this is 2: counts up to 2 earn one star, 3 or 4 earn two, and 5 earns
-        // three.
+        // Without a positive total, 0 customers would show both the first and the third star, so
+        // the stars are left as they are until setTotalCustomers has given one.
+        if (!hasLevelTotal())
+        {
+            return;
+        }
+        // With 5 customers this is 2: counts up to 2 earn one star, 3 or 4 earn two, and 5 or more
+        // earns three.
         int counterForOneStar = (int)(levelTotalCustomers / 2);
         if (customerCounter<=counterForOneStar)
         {
@@ -97,7 +134,7 @@
             transform.GetChild(0).GetChild(2).GetComponent<Image>().sprite = star;
             numberOfStarsAchieved = 2;
         }
-        if (customerCounter == levelTotalCustomers)
+        if (customerCounter >= levelTotalCustomers)
         {
             transform.GetChild(0).GetChild(3).GetComponent<Image>().sprite = star;
             numberOfStarsAchieved = 3;
@@ -109,6 +146,12 @@
     }
     public void barFillCalculation(int coins)
     {
+        // Without a positive total the share per customer is undefined and would leave the field
+        // at Infinity or NaN for good; no coins add nothing and negative ones would drain the bar.
+        if (!hasLevelTotal() || coins <= 0)
+        {
+            return;
+        }
         float tPercentOfCoins = ((float)coins/10);
         // Each order adds coins/10 spread over the level's customers; for example, 10 coins with 5
         // customers adds 0.2. The Image clamps fillAmount to 0..1, while the field keeps adding.
